A range parameter can only say which whole numbers it spans. Some effect settings make sense only at regular intervals, such as even counts or multiples of five. Today a sweep between two ends passes through every number in between, and whatever the slider reports is kept as it is.

Let an effect declare a range with an interval, counted from the minimum, so that the values it holds and the values it gives over time always fall on that interval and within the limits. An interval below one should be rejected. Ranges declared without one must behave exactly as now.

The range knows a minimum, a maximum, two values and two labels, and nothing about which numbers between the limits are usable. GetValue adds a rounded share of the distance to the start value, ClampedValue only holds a number between the limits, and Update takes both numbers from the slider untouched. An effect that wants only even counts would have to round after each GetValue call, and its held start and end values would still be off the interval.

The interval belongs to the declaration of the parameter, like the limits and the labels, so I make it a readonly field set at construction and expose it beside Minimum and Maximum. A settable property would raise the question of what happens to values already held when it changes. I count from the minimum and not from zero, because the constructor starts both values there, so a fresh range is already on its interval.

Effects construct ranges with two limits and two labels. I keep that constructor's signature and its optional labels, and have it pass a step of 1 to a second constructor with five required parameters. The two cannot be confused, since the longer one never applies to four arguments or fewer. Adding a fifth optional parameter would be shorter, but it would change the signature that separately built code binds to. A step below 1 has no meaning and zero would later divide by zero, so the new constructor throws ArgumentOutOfRangeException at once.

Take limits 2 and 10, start 2, end 10 and a ratio of 0.4. Today GetValue gives 2 + (int)(3.2 + 0.5), which is 5. With a step of 2 the offset from the minimum is 3, (3 + 1) / 2 gives two steps, and the result is 6. With a step of 1 the helper returns its argument immediately, so the answer stays 5, and a slider value outside the limits is also still stored as it arrives, as it is now.

The upper limit needs care when the interval does not divide the span. For limits 1 and 10 with a step of 2, the usable values are 1, 3, 5, 7 and 9. ClampedValue(10) gives 10 today; the offset 9 would round to five steps and land on 11, so I cap the count at (10 - 1) / 2, which is 4, and get 9. The count is also held at zero or above, so a stepped range stays inside its limits even for a stray slider number, without a separate clamp.

Snapping in GetValue alone would not be enough: a locked range returns its start value directly, and StartValue and EndValue are public. So ClampedValue snaps after clamping, and Update snaps both numbers once the slider has delivered them. The comment on Update says slider values are stored without clamping, which then holds only for a step of 1, so it has to say so. The slider copies the limits and labels from the range but not an interval, so it probably still offers every whole number, and the range does the correcting.

I leave the existing interpolation alone, including its cast, which truncates toward zero when the end lies below the start. The step is applied to the whole number that comes out, and a tie goes upward, so an interpolated 2.6 becomes 3 and then 4 with limits 2 and 10 and a step of 2. Rounding once from the fraction would be slightly more even, but would need a second formula beside the present one.

Tests should pin down the 5 and 6 pair above, the 10 that becomes 9, a slider update with off-interval numbers in both locked and unlocked state, and the exception for a step of 0. One more should check that a range built the old way returns the same values as before, with an out-of-limits slider number included.

@@ -12,6 +12,7 @@
     {
         private readonly int minValue;
         private readonly int maxValue;
+        private readonly int stepSize;
         private int m_startValue;
         private int m_endValue;
         private readonly string m_StartLabel;
@@ -25,7 +26,18 @@
         /// Start and end both begin at the minimum, locked.
         /// </summary>
         public IntRange(int MinValue, int MaxValue, string LabelStart = "", string LabelEnd = "")
+            : this(MinValue, MaxValue, LabelStart, LabelEnd, 1)
         {
+        }
+
+        /// <summary>
+        /// As above, but the range only takes the values MinValue, MinValue + Step,
+        /// MinValue + 2 * Step and so on, up to MaxValue. Step must be at least 1.
+        /// </summary>
+        public IntRange(int MinValue, int MaxValue, string LabelStart, string LabelEnd, int Step)
+        {
+            if (Step < 1) { throw new ArgumentOutOfRangeException("Step"); }
+            this.stepSize = Step;
             this.minValue = MinValue;
             this.maxValue = MaxValue;
             this.m_startValue = MinValue;
@@ -36,6 +48,7 @@
 
         public int Minimum { get { return this.minValue; } }
         public int Maximum { get { return this.maxValue; } }
+        public int Step { get { return this.stepSize; } }
         public int StartValue { get { return this.m_startValue; } }
         public int EndValue { get { return this.m_endValue; } }
         public string StartLabel { get { return this.m_StartLabel; } }
@@ -65,28 +78,46 @@
 
         /// <summary>
         /// A ratio above 1 is capped to 1. E.g. start 10, end 20 and ratio 0.34 give
-        /// 10+(int)(3.4+0.5) = 13.
+        /// 10+(int)(3.4+0.5) = 13. With a step above 1 that whole number is then moved to the
+        /// nearest step.
         /// </summary>
         public int GetValue(double ratio)
         {
             if (ratio > 1) { ratio = 1d; }
             return m_StartEndLocked ?
-                m_startValue : m_startValue + (int)(ratio * (m_endValue - m_startValue) + .5);
+                m_startValue :
+                SnappedValue(m_startValue + (int)(ratio * (m_endValue - m_startValue) + .5));
         }
 
         private int ClampedValue(int newValue)
         {
-            return Math.Max(this.minValue, Math.Min(this.maxValue, newValue));
+            return SnappedValue(Math.Max(this.minValue, Math.Min(this.maxValue, newValue)));
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest step counted from the minimum, a tie going up. The result
+        /// never passes the last step that fits below the maximum. E.g. 1 to 10 with step 2 turns
+        /// 4 into 5 and 10 into 9. With step 1 the value is returned as it is, even out of range.
+        /// </summary>
+        private int SnappedValue(int value)
+        {
+            if (this.stepSize == 1) { return value; }
+            int lastStep = (this.maxValue - this.minValue) / this.stepSize;
+            int nearestStep = (value - this.minValue + this.stepSize / 2) / this.stepSize;
+            return this.minValue + Math.Max(0, Math.Min(lastStep, nearestStep)) * this.stepSize;
         }
 
         /// <summary>
         /// The lock state is applied first, so the slider's own end value then overwrites whatever
-        /// the setter copied. Values read from the slider are stored without clamping.
+        /// the setter copied. Values read from the slider are stored without clamping when the step
+        /// is 1; otherwise they are moved to the nearest step within the range.
         /// </summary>
         public void Update(StartStopSlider slider)
         {
             this.StartEndLocked = slider.StartEndLocked;
             slider.GetValues(out m_startValue, out m_endValue);
+            m_startValue = SnappedValue(m_startValue);
+            m_endValue = SnappedValue(m_endValue);
         }
 
         /// <summary>
